The dialog controller has a separate method for accepting an action, declining to review it, rejecting and continuing, and rejecting with cancellation, although all four take the same arguments. Code that holds the user's choice has to map it to the right method itself, and calling the wrong one still compiles. Callers should be able to hand over the choice as a value and have the matching action carried out. An unset or unrecognised choice must fail with a clear error and never count as acceptance. Rejections that need a target stay as they are, and existing callers and implementations must keep working unchanged.

The interface gives every outcome of a project workflow action its own method. AcceptProjectWorkflowAction, DeclineToReviewProjectWorkflowAction and RejectCancelProjectWorkflowAction have exactly the same parameters: projectId, objectTypeID, objectID, actionID, comments and reauthenticated. RejectAndContinueProjectWorkflowAction takes the same six. The only thing that separates the four is the method name, so the decision itself has no representation that a caller can store, pass along or compare.

That matters for a controller whose job is to serve a decision dialog. The user picks one outcome, and that pick probably lives in some view state until it is confirmed. At that point somebody has to translate it into one of four method names. If that translation sends a decline to the accept method, the compiler has nothing to object to, because the argument lists are interchangeable. I want the translation to exist once, next to the contract that defines the methods.

I give the choice a type, ProjectWorkflowDecision, with the members Accept, DeclineToReview, RejectAndContinue and RejectCancel, named after the methods they stand for. SubmitProjectWorkflowDecision then takes a decision together with the six existing arguments and forwards to the matching method. It adds no behaviour of its own. In particular, comments and reauthenticated go through untouched, so whatever rules an implementation applies to them keep applying.

The obvious alternative is a seventh method on the interface. I decide against it because every class that implements the interface would stop compiling until it gained the method, and each one would then hold its own copy of the same switch. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method works on any controller, needs nothing from implementers, and sits in the same namespace as the interface, so code that already imports that namespace for the interface can use it straight away.

I leave out the rejections that send the work back to somewhere. RejectToSingleActionProjectWorkflowAction carries an extra rejectToAction of type ElvabexID, and the rejection to a rank likewise needs its target. Folding them in would mean optional arguments that are meaningless for four of the six decisions, plus a check that the right one is filled in. A caller with a target is better served by the dedicated method, where the compiler already insists on it. The comment on the new type says this, so that the shorter list does not look like an oversight.

The numbering of the new type deserves care. If Accept were zero, a field that nobody ever assigned would mean acceptance, which is the worst possible reading of a missing answer in an approval process. I therefore start at 1 and leave zero without a name. The switch has a default branch that throws ArgumentOutOfRangeException for the decision parameter, which covers the unset value as well as any number cast into the type. This also handles a quirk of the language: the literal 0 converts implicitly to an enum, so passing it compiles, but the call then fails and approves nothing.

Take a decision on project 12, object type 3 and action 7, with the comment "ok" and reauthenticated set to true. Today the caller has to know that acceptance means AcceptProjectWorkflowAction and write that call out, with a different method name for each other choice. With the new method, passing ProjectWorkflowDecision.Accept with those values results in AcceptProjectWorkflowAction(12, 3, objectID, 7, "ok", true). Passing RejectCancel with the same values reaches RejectCancelProjectWorkflowAction with the same six arguments. Passing default(ProjectWorkflowDecision) throws before any controller method is called.

Throwing suits this better than silently doing nothing. A dialog that closes as though a decision had been recorded, when none was, would leave the action open without anyone noticing. The exception carries the offending value and a short message, which is enough to find the caller at fault. It needs the System namespace, so that import comes along.

Existing code is unaffected. The four method signatures stay as they are, and the new method has a name that none of the existing ones use. The only touch on the interface is in the summaries of the four methods, where each now names the decision that leads to it. Someone reading RejectCancelProjectWorkflowAction can then find the value form without searching, and someone who adds a decision later is reminded that the two belong together.

A test should use a stub controller that records its calls. For each of the four decisions it should check that exactly one method is called, that it is the one of the same name, and that all six arguments arrive in their places, with projectId, objectTypeID and actionID given different numbers because a swap between those integers would otherwise go unnoticed. It should also check that both the zero value and an undefined number such as 99 throw ArgumentOutOfRangeException and leave the stub without any recorded call.

@@ -1,3 +1,4 @@
+using System;
 using Brametix.Welvator.Models.Domain.Entities.Workflows;
 using Brametix.Global.Factories.Interfaces;
 using Brametix.Global.Utilities.IDs;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Accepts the project workflow action.
+        /// Matches <see cref="ProjectWorkflowDecision.Accept"/>.
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <param name="objectTypeID">The object type ID.</param>
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Declines to review project workflow action.
+        /// Matches <see cref="ProjectWorkflowDecision.DeclineToReview"/>.
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <param name="objectTypeID">The object type ID.</param>
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Rejects and continues project workflow action.
+        /// Matches <see cref="ProjectWorkflowDecision.RejectAndContinue"/>.
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <param name="objectTypeID">The object type ID.</param>
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// Rejects the cancel project workflow action.
+        /// Matches <see cref="ProjectWorkflowDecision.RejectCancel"/>.
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <param name="objectTypeID">The object type ID.</param>
@@ -86,4 +91,56 @@
         /// <param name="reauthenticated">if set to <c>true</c> [reauthenticated].</param>
         void RejectCancelProjectWorkflowAction(int projectId, int objectTypeID, ElvabexID objectID, int actionID, string comments, bool reauthenticated);
     }
+
+    /// <summary>
+    /// Decisions on a project workflow action that need no target.
+    /// Rejections to a rank or to a single action need one and keep their own methods.
+    /// Values start at 1 so that an unset decision is never taken for an acceptance.
+    /// </summary>
+    public enum ProjectWorkflowDecision
+    {
+        Accept = 1,
+        DeclineToReview = 2,
+        RejectAndContinue = 3,
+        RejectCancel = 4
+    }
+
+    /// <summary>
+    /// Extensions for IDialogWorkflowDecisionController
+    /// </summary>
+    public static class DialogWorkflowDecisionControllerExtensions
+    {
+        /// <summary>
+        /// Carries out the project workflow action that matches the decision.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="objectTypeID">The object type ID.</param>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="actionID">The action ID.</param>
+        /// <param name="decision">The decision.</param>
+        /// <param name="comments">The comments.</param>
+        /// <param name="reauthenticated">if set to <c>true</c> [reauthenticated].</param>
+        /// <exception cref="ArgumentOutOfRangeException">The decision is unset or unknown.</exception>
+        public static void SubmitProjectWorkflowDecision(this IDialogWorkflowDecisionController controller, int projectId, int objectTypeID, ElvabexID objectID, int actionID, ProjectWorkflowDecision decision, string comments, bool reauthenticated)
+        {
+            switch (decision)
+            {
+                case ProjectWorkflowDecision.Accept:
+                    controller.AcceptProjectWorkflowAction(projectId, objectTypeID, objectID, actionID, comments, reauthenticated);
+                    break;
+                case ProjectWorkflowDecision.DeclineToReview:
+                    controller.DeclineToReviewProjectWorkflowAction(projectId, objectTypeID, objectID, actionID, comments, reauthenticated);
+                    break;
+                case ProjectWorkflowDecision.RejectAndContinue:
+                    controller.RejectAndContinueProjectWorkflowAction(projectId, objectTypeID, objectID, actionID, comments, reauthenticated);
+                    break;
+                case ProjectWorkflowDecision.RejectCancel:
+                    controller.RejectCancelProjectWorkflowAction(projectId, objectTypeID, objectID, actionID, comments, reauthenticated);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("decision", decision, "Unknown project workflow decision.");
+            }
+        }
+    }
 }
